The column-settings panel in the search window only half takes over while it is up. OK and Cancel act on it, but Enter and Escape still go to the search underneath, and the filter shortcuts still work on the covered grid. Cancelling while the panel is still sliding in can leave the grid hidden, and a cached window closed with the panel open comes back with it still open. While the panel is up, Enter should apply it, Escape should dismiss it and filter shortcuts should do nothing. Reopened windows should always start on the grid.

The column-settings panel behaves like a mode of the search window: the menu bar disappears, the grid is covered, and OK and Cancel change meaning. Nothing in the class actually records that mode, though. `OkClick` and `CancelClick` infer it by asking whether `ColumnSettings.Visibility` is `Hidden`, and the other input paths do not ask at all. Each symptom I want to fix comes from that missing piece of state, so I start there and not with the individual handlers.

The keyboard is the most visible gap. `SearchView_KeyDown` decides whether to act on Escape and Enter purely from `_searchGridSearchBox` and where keyboard focus sits. The panel plays no part in that decision, so with the panel up the keys carry on to the search itself and probably cancel or accept it. A user who presses Escape to back out of the column list therefore risks losing the whole search, while the Cancel button a few pixels away merely slides the panel out.

The second problem is timing. `slideIn_Completed` sets `SearchGrid.Visibility` to `Hidden` unconditionally. `SlideOut` sets the grid to `Visible` and starts the opposite animation, and nothing stops it from running before the first animation has ended. If the slide-in completion arrives after that, it hides the grid again, and `slideOut_Completed` restores only the panel and the menu bar. The result is an empty window with a working menu and no grid.

The third is reuse. For a cached window, `CloseView` focuses the grid's view, hides the window and clears `Owner`, and `OnClose` likewise calls `Hide()`. Neither touches the panel. Because the same instance is shown again later, it returns exactly as it was left: panel visible, grid hidden, menu bar hidden. The factory constructs the view with `vm.Cached`, so this is an ordinary path through the program and not a theoretical one.

There is also a slow accumulation. `SlideIn` and `SlideOut` fetch their storyboards from the window's resources and add a `Completed` handler on every call. On the third opening the slide-in handler is attached three times. Today that only repeats harmless visibility assignments, but I want the completion handlers to move focus as well, and that should happen once per animation.

I considered extending the existing `Visibility` test to the key handler and the close paths. It would cover the keyboard, but `Visibility` is `Visible` during the slide in, while at rest, and during the slide out, so it cannot tell a completion handler whether it still applies. Two booleans could do it, yet they would allow combinations that mean nothing. A small private enum with `Hidden`, `SlidingIn`, `Shown` and `SlidingOut` names precisely the four stages, and `IsColumnPanelOpen` answers the common question of whether the panel is anywhere but hidden.

With that in place the completion handlers become conditional. `slideIn_Completed` returns unless the state is `SlidingIn`, and `slideOut_Completed` returns unless it is `SlidingOut`. Take Cancel pressed halfway through the slide in. Under the present lines the grid goes visible, then hidden if the slide-in completion still fires, and stays that way. Under the new lines `SlideOut` has already moved the state to `SlidingOut`, so the late completion does nothing, and the final state is panel `Hidden`, grid `Visible`, menu bar `Visible`.

For the keys I put the panel check ahead of the search-box check in `SearchView_KeyDown`. Focus can still be in the grid's search box for the length of the slide in, and the panel should win even then. Enter calls the same method that the OK button uses for the panel, and Escape calls `SlideOut`, so mouse and keyboard cannot drift apart. Both are marked handled even while the panel is leaving, so an impatient second Escape does not fall through and close the search. Other keys simply return, since the arrow-down shortcut from search box to grid makes no sense while the grid is covered.

A repeated OK deserves the same care. At present a second click during the slide out finds the panel still `Visible`, so it calls `ApplyColumnSettings` and `SaveColumnsSettings` again and begins another animation. `ApplyColumnPanel` returns early in `SlidingOut`, and `SlideOut` only proceeds from `SlidingIn` or `Shown`. One opening therefore leads to at most one application.

Putting the panel away on close needs to be immediate, because an animation on a window that is about to be hidden is pointless. `HideColumnPanel` resets the state and the three visibilities together, and the normal slide-out completion uses it too. It also removes the animation held on the panel's margin with `BeginAnimation(MarginProperty, null)`. An animation that holds its end value would otherwise mask the `MarginOut` assigned at the next opening, and a panel closed while in place would pop up without sliding.

The order inside `CloseView` matters. The present code begins the cached branch with `SearchGrid.View.Focus()`, and an element inside a hidden grid cannot take focus. I therefore reset the panel before that call, so the focus request meets a visible grid. In `OnClose` the reset goes just ahead of `Hide()`. Pending choices in the panel are not applied in either case, because only `ApplyColumnPanel` calls `ApplyColumnSettings`. A window that is really closed needs none of this.

Focus follows the mode as well. When the slide in finishes I move focus to the first element of the panel, unless the user has already clicked into it, and I do that before hiding the grid so that focus is not left on something invisible. When the slide out finishes, focus returns to the grid. For the completion handlers I detach before attaching in one helper, which leaves the storyboards fetched at the same moment as today.

The shortcut commands are the last route around the panel. `Command` dispatches to the filter handlers without regard to the menu bar being hidden. I return early there while the panel is open, which matches what the mouse can reach at that moment. The public members and both constructors keep their signatures, so the factory and the message dispatcher client go on creating the view as they do now. One thing still to check in the markup is that `SearchView_KeyDown` is attached to the window itself, as it probably is, and not only to the grid.

Tests should pin the transitions more than the animation. With the panel open, Escape must leave the window up and `Success` untouched, and Enter must apply the columns exactly once. Cancel during the slide in must end with the grid visible. A cached view closed with the panel up must show the grid and the menu bar on its next showing, and the panel must slide in properly when opened again. With the panel hidden, Enter, Escape, OK, Cancel and the three shortcuts must do what they do today.

@@ -7,8 +7,9 @@
  * window size, tree mode) are restored and the initial search string is re-applied; OK, Cancel,
  * row double-click and window close save them again. A cached instance is hidden rather than
  * closed so it can be shown again, optionally dropping its search text and filter. A
- * column-settings panel slides in over the grid and back out, and while it is visible OK and
- * Cancel act on the panel instead of the selection.
+ * column-settings panel slides in over the grid and back out, and while it is up OK, Cancel,
+ * Enter and Escape act on the panel instead of the selection and the filter shortcuts do
+ * nothing. Hiding a cached window puts the panel away, so the next show starts on the grid.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -69,6 +70,22 @@
         /// again.
         /// </summary>
         private bool _cached = false;
+        /// <summary>
+        /// Stages of the column-settings panel; the two sliding stages last as long as their
+        /// storyboards.
+        /// </summary>
+        private enum ColumnPanelState
+        {
+            Hidden,
+            SlidingIn,
+            Shown,
+            SlidingOut
+        }
+        /// <summary>
+        /// Current stage of the panel. The buttons, keys and shortcuts use it to decide what they
+        /// act on, and the storyboard handlers to tell whether their completion still matters.
+        /// </summary>
+        private ColumnPanelState _columnPanelState = ColumnPanelState.Hidden;
 
         /// <summary>
         /// The search of the view model's entities; a cached one (its factory keeps it for the next
@@ -222,6 +239,25 @@
         {
             e.Handled = false;
 
+            // While the column-settings panel is up, Enter and Escape belong to it, wherever the
+            // keyboard focus is; they are swallowed even while it slides out, so that a second
+            // press does not reach the search underneath.
+            if (IsColumnPanelOpen)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    SlideOut();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    ApplyColumnPanel();
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
             // Escape and Enter are acted on only while keyboard focus is outside the grid's search
             // box, or when no search box was found.
             if (_searchGridSearchBox == null || !_searchGridSearchBox.IsKeyboardFocusWithin)
@@ -343,12 +379,15 @@
         /// A non-cached window is closed. A cached one is hidden and detached from its owner, and
         /// its search text and filter criteria are cleared on cancel or when the keep-text
         /// preference is off; accepting with the preference on keeps the typed text for the next
-        /// show.
+        /// show. A column-settings panel that is still up on a cached window is put away without
+        /// being applied.
         /// </summary>
         private void CloseView(bool isCancel)
         {
             if (_cached)
             {
+                // Before the focus call: a grid hidden behind the panel cannot take the focus.
+                HideColumnPanel();
                 SearchGrid.View.Focus();
                 this.Hide();
                 this.Owner = null;
@@ -385,7 +424,7 @@
         /// </summary>
         private void OkClick(object sender, RoutedEventArgs e)
         {
-            if (ColumnSettings.Visibility == Visibility.Hidden)
+            if (!IsColumnPanelOpen)
             {
                 _viewModel.Success = true;
                 // save the change in width
@@ -394,10 +433,7 @@
             }
             else
             {
-                _viewModel.ApplyColumnSettings();
-                // ok was clicked so also save the columns
-                SaveColumnsSettings();
-                SlideOut();
+                ApplyColumnPanel();
             }
         }
 
@@ -407,7 +443,7 @@
         /// </summary>
         private void CancelClick(object sender, RoutedEventArgs e)
         {
-            if (ColumnSettings.Visibility == Visibility.Hidden)
+            if (!IsColumnPanelOpen)
             {
                 _viewModel.Success = false;
                 // also save the current column width
@@ -432,8 +468,25 @@
             CloseView(_cached);
         }
 
+        /// <summary>
+        /// True from the moment the column-settings panel starts to slide in until it has slid
+        /// out completely or has been put away.
+        /// </summary>
+        private bool IsColumnPanelOpen
+        {
+            get { return _columnPanelState != ColumnPanelState.Hidden; }
+        }
+
+        /// <summary>
+        /// Opens the column-settings panel; ignored while the panel is already up or moving.
+        /// </summary>
         private void SlideIn(object sender, ItemClickEventArgs e)
         {
+            if (IsColumnPanelOpen)
+            {
+                return;
+            }
+
             // The grid's visible columns, in display order, are copied into the view model's
             // column list before it is handed to the panel, so the panel opens on what the grid
             // currently shows.
@@ -445,34 +498,110 @@
             // it in; the menu bar stays hidden while the panel is up.
             ColumnSettings.Margin = MarginOut;
             ColumnSettings.Visibility = Visibility.Visible;
-            var sb = this.Resources["SlideIn"] as Storyboard;
-            sb.Completed += slideIn_Completed;
+            _columnPanelState = ColumnPanelState.SlidingIn;
+            BeginSlide(this.Resources["SlideIn"] as Storyboard, slideIn_Completed);
+            MenuBar.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Starts a panel storyboard. The storyboards are shared resources, so the handler is
+        /// detached before it is attached and runs once however often the panel is opened.
+        /// </summary>
+        private void BeginSlide(Storyboard sb, EventHandler completed)
+        {
+            sb.Completed -= completed;
+            sb.Completed += completed;
             sb.Begin();
-            MenuBar.Visibility = Visibility.Hidden;
         }
 
         void slideIn_Completed(object sender, EventArgs e)
         {
+            // The panel may have been dismissed, or the window closed, before the animation
+            // ended; the grid must then stay visible.
+            if (_columnPanelState != ColumnPanelState.SlidingIn)
+            {
+                return;
+            }
+
+            _columnPanelState = ColumnPanelState.Shown;
+            // The focus leaves the grid before the grid is hidden, unless the user has already
+            // clicked into the panel.
+            if (!ColumnSettings.IsKeyboardFocusWithin)
+            {
+                ColumnSettings.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
             // The grid is hidden only after the slide finishes, so it stays visible during the
             // animation.
             SearchGrid.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Applies the columns chosen in the panel, saves the column list and slides the panel
+        /// away; ignored when the panel is already on its way out.
+        /// </summary>
+        private void ApplyColumnPanel()
+        {
+            if (_columnPanelState == ColumnPanelState.SlidingOut)
+            {
+                return;
+            }
+
+            _viewModel.ApplyColumnSettings();
+            // the panel was accepted so also save the columns
+            SaveColumnsSettings();
+            SlideOut();
+        }
+
+        /// <summary>
+        /// Slides the panel away without applying it; does nothing unless the panel is shown or
+        /// sliding in.
+        /// </summary>
         private void SlideOut()
         {
+            if (_columnPanelState != ColumnPanelState.SlidingIn && _columnPanelState != ColumnPanelState.Shown)
+            {
+                return;
+            }
+
+            _columnPanelState = ColumnPanelState.SlidingOut;
             // The grid is shown again first; the animation target is then set to MarginOut using
             // the window width at that moment, so the panel slides back off-screen.
             SearchGrid.Visibility = Visibility.Visible;
             var sb = this.Resources["SlideOut"] as Storyboard;
             ((ThicknessAnimation)(sb.Children[0])).To = MarginOut;
-            sb.Completed += slideOut_Completed;
-            sb.Begin();
+            BeginSlide(sb, slideOut_Completed);
         }
 
         void slideOut_Completed(object sender, EventArgs e)
         {
+            // A window hidden during the animation has already put the panel away.
+            if (_columnPanelState != ColumnPanelState.SlidingOut)
+            {
+                return;
+            }
+
             // Panel and menu bar swap back only once the animation has ended.
+            HideColumnPanel();
+            SearchGrid.Focus();
+        }
+
+        /// <summary>
+        /// Puts the panel away at once, whatever its stage, and brings back the grid and the menu
+        /// bar.
+        /// </summary>
+        private void HideColumnPanel()
+        {
+            if (!IsColumnPanelOpen)
+            {
+                return;
+            }
+
+            _columnPanelState = ColumnPanelState.Hidden;
+            // An animation that holds its end value would override the margin set by the next
+            // SlideIn, so it is removed here.
+            ColumnSettings.BeginAnimation(MarginProperty, null);
             ColumnSettings.Visibility = Visibility.Hidden;
+            SearchGrid.Visibility = Visibility.Visible;
             MenuBar.Visibility = Visibility.Visible;
         }
 
@@ -765,6 +894,13 @@
 
         private void Command(CommandParameter obj)
         {
+            // The menu bar is hidden while the column-settings panel is up, so its shortcuts are
+            // switched off as well.
+            if (IsColumnPanelOpen)
+            {
+                return;
+            }
+
             // Shortcut commands call the menu handlers with null sender and arguments, which those
             // handlers do not read; unknown ids are ignored.
             switch (obj.CommandId)
@@ -841,6 +977,8 @@
 
             if (_viewModel.Cached)
             {
+                // The next show starts on the grid, not on a panel left open.
+                HideColumnPanel();
                 Hide();
                 this.Owner = null;
 
